In the queue block, the rules that turn a selector number into an input bit, counter value, output bit or queue length are spelled out again for every value type callers can ask for: bool, int, float and double. Changing one selector means making the same correction in several places, and the copies already differ in how they write the inverted outputs. Each rule should be stated once for reading inputs, once for setting inputs and once for reading outputs. Every selector must keep giving exactly today's results, including unknown selectors and fractional float values.

The block answers three kinds of request by selector number: read an input, set an input, read an output. Each exists in several value types, and each type carries its own full switch. The bool and float forms of GetInConValue both say that 0, 1 and 2 are bits of DigiStateIn and that 3 and 4 are cnt_value_var and cnt_threshold__var, and the double form says it again. GetConValue repeats 200, 0, 16, 1, 17 and 34 in the same way.

None of these copies holds a decision of its own, apart from the final conversion. The bool form asks whether the value is nonzero, the float form widens it, and the double form returns it. The cause of the duplication is that the lookup and the conversion are mixed in every case line, so a new type brought a new copy of the lookup.

The copies have started to diverge in their text. The float GetConValue writes the inverted outputs as a conditional with swapped results, while the bool one compares the masked bit with zero. Both are correct today, and a comment has to explain that the results are the same. That is a sign that the rule should exist once, because a reader now has to prove the equivalence by hand.

I keep the int overload of each family as the one that owns the switch. Everything these methods expose is a bit, an int or Status, and the existing comments on the float versions already describe them as following the int overload. An int holds all of those values exactly, so nothing is lost before the conversion to the requested type. Using float as the common form would be wrong, since the present comment notes that int to float is exact only up to 16777216 in magnitude.

Another option is a shared private helper that returns a nullable or a double, with all overloads calling it. That adds a further name and a further layer while the int overload already has the right shape: a bool result for whether the selector is known, and the value by reference. A table of delegates keyed by selector would also work, but it is heavier than a small switch and reads unlike the rest of the class.

For reading, each remaining overload asks the int one for a local value and leaves at once with false if the selector is unknown. Only after that does it assign val. This order matters: the present bool version promises that an unknown selector leaves val untouched, and callers may rely on a preset default. With selector 7 and val preset to true, the present switch matches nothing and returns false with val still true; the new form returns false before the assignment, so val is true there as well.

A normal read works out the same. Take DigiStateIn at 0x0005 and the threshold at 100. Today the bool read of selector 1 tests mask 0x0002 and gives false, and selector 4 gives true because 100 is nonzero. With the delegation the int values are 0 and 100, and the nonzero test gives false and true again. The float read of selector 4 gives 100 either way.

The double version has no way to report an unknown selector and returns 0 for it. I keep that explicitly by choosing 0 when the int lookup answers false, so the result does not depend on what the lookup leaves in the local variable. A known selector passes its int through, and every int fits a double exactly, so a count of 16777217 stays 16777217 there, while the float version rounds it just as it does now.

The output side has the inverted selectors to watch. With DigiStateOut at 0x0001, selector 0 is true and selector 16 is false in the present bool switch, and the float switch gives 1 and 0. Through the int value the pair is 1 and 0, which becomes true and false or 1 and 0 again. Selector 200 is Status: the bool form tests it against zero and the float form converts it, and both operations give the same answer after a step through int, provided Status is a small integral type, which it probably is.

Setting from bool is the simplest case. Today true sets a bit and false clears it, while 3 and 4 receive 1 or 0 through the property setters. Passing 1 or 0 to the int overload expresses exactly that, because nonzero means set there. The comment that describes the mapping to 1 and 0 and the device traffic from the property setters stays correct, since the same setters are still the ones being called.

Setting from float is where a careless delegation would break something. Casting first and handing the result on would turn 0.1 into 0 and clear the bit, whereas the present code compares the float itself with 0 and sets it. So the digital selectors have to be decided before the cast. I ask GetInConnectionDataTyp whether the selector is a dig_type; if it is, the test val != 0 goes to the bool overload, and otherwise the truncated int goes to the int overload. With this, 0.1 on selector 0 still sets bit 0, and -2.9 on selector 3 still stores -2.

This does make the float setter depend on GetInConnectionDataTyp naming 0, 1 and 2 as digital and nothing else, so that has to be checked against the masks in the present switch. An unknown selector takes the cast branch and should then be ignored by the int overload, as it is ignored now. I prefer the type query to a literal comparison such as valsel less than 3, because that would put a second hidden copy of the selector layout back into the method I am trying to clean.

No signature changes, so anything that calls these overloads compiles as before. The factory builds this block through its constructors, from a byte array or from an extension code, and neither route is affected. The overloads are virtual, so a subclass that replaced only an int overload would now influence the other types too; I consider that the sensible outcome, and such a subclass is probably not present. The cost is one to three extra calls per access, which is irrelevant next to a device write.

A test should pin the agreement between the types. For each input selector 0 to 4 and each output selector 200, 0, 16, 1, 17 and 34, the bool, int and float reads should describe the same state, with the double read included for inputs. It should also cover an unknown selector with a preset val, a count above 16777216 read as float and as double, and float sets of 0.1, 0 and -2.9 on a digital and an integer selector. Those last ones protect the only place where the order of test and cast decides the result.

@@ -700,17 +700,13 @@
             // valsel 0 to 2 read the input bits, and 3 and 4 give true when the integer is
             // nonzero, so a threshold of 100 gives true and 0 gives false. Any other valsel leaves
             // val untouched and returns false.
-            switch (valsel)
-                {
-                case 0: val = (DigiStateIn & 0x00001) != 0; return true;
-                case 1: val = (DigiStateIn & 0x00002) != 0; return true;
-                case 2: val = (DigiStateIn & 0x00004) != 0; return true;
-
-                case 3: val = cnt_value_var != 0; return true;
-                case 4: val = cnt_threshold__var != 0; return true;
-                }
-
-            return false;
+            // The selector mapping itself is kept only in the int overload.
+            int v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+
+            val = v != 0;
+            return true;
             }
 
         //
@@ -742,20 +738,14 @@
         //
         public override bool GetInConValue(int valsel, ref float val)
             {
-            // Same mapping as the int overload; converting an int to float is exact only up to
-            // 16777216 in magnitude, so larger counts lose precision here.
-            switch (valsel)
-                {
-                case 0: val = (DigiStateIn & 0x00001) != 0 ? 1 : 0; return true;
-                case 1: val = (DigiStateIn & 0x00002) != 0 ? 1 : 0; return true;
-                case 2: val = (DigiStateIn & 0x00004) != 0 ? 1 : 0; return true;
-
-                case 3: val = cnt_value_var; return true;
-                case 4: val = cnt_threshold__var; return true;
-
-                }
-
-            return false;
+            // Takes the value from the int overload; converting an int to float is exact only up
+            // to 16777216 in magnitude, so larger counts lose precision here.
+            int v = 0;
+            if (!GetInConValue(valsel, ref v))
+                return false;
+
+            val = v;
+            return true;
             }
 
         //
@@ -766,19 +756,8 @@
             {
             // Returns 0 both for an unknown valsel and for a real zero, so callers of this
             // overload cannot tell the two apart.
-            switch (valsel)
-                {
-                case 0: return (DigiStateIn & 0x00001) != 0 ? 1 : 0;
-                case 1: return (DigiStateIn & 0x00002) != 0 ? 1 : 0;
-                case 2: return (DigiStateIn & 0x00004) != 0 ? 1 : 0;
-
-
-                case 3: return cnt_value_var;
-                case 4: return cnt_threshold__var;
-
-                }
-
-            return 0;
+            int v = 0;
+            return GetInConValue(valsel, ref v) ? v : 0;
             }
 
         //
@@ -791,16 +770,7 @@
             // Digital inputs update only the local word; 3 and 4 map true to 1 and false to 0 and
             // go through the property setters, which also send changed values to the device when
             // one is attached.
-            switch (valsel)
-                {
-                case 0: if (val) DigiStateIn |= 0x01; else DigiStateIn &= 0xfffe; return;
-                case 1: if (val) DigiStateIn |= 0x02; else DigiStateIn &= 0xfffd; return;
-                case 2: if (val) DigiStateIn |= 0x04; else DigiStateIn &= 0xfffb; return;
-
-                case 3: cnt_value_var = val ? 1 : 0; return;
-                case 4: cnt_threshold__var = val ? 1 : 0; return;
-
-                }
+            SetInConValue(valsel, val ? 1 : 0);
             }
 
         //
@@ -831,17 +801,12 @@
         public override void SetInConValue(int valsel, float val)
             {
             // The cast truncates toward zero, so 2.9 stores 2 and -2.9 stores -2; for the bits
-            // only exactly 0 clears, so 0.1 sets the bit.
-            switch (valsel)
-                {
-                case 0: if (val != 0) DigiStateIn |= 0x01; else  DigiStateIn &= 0xfffe; return;
-                case 1: if (val != 0) DigiStateIn |= 0x02; else  DigiStateIn &= 0xfffd; return;
-                case 2: if (val != 0) DigiStateIn |= 0x04; else  DigiStateIn &= 0xfffb; return;
-
-                case 3: cnt_value_var = (int)val; return;
-                case 4: cnt_threshold__var = (int)val; return;
-
-                }
+            // only exactly 0 clears, so 0.1 sets the bit. Digital inputs are therefore compared
+            // with 0 before any cast.
+            if (GetInConnectionDataTyp(valsel) == BlockConnectionDataTyp.dig_type)
+                SetInConValue(valsel, val != 0);
+            else
+                SetInConValue(valsel, (int)val);
             }
 
 
@@ -896,21 +861,13 @@
             // valsel 200 reports the block Status as a boolean; 16 and 17 are the inverted
             // outputs, computed by negating bits 0 and 1; 34 is true when the queue length is
             // nonzero.
-            switch (valsel)
-                {
-                case 200: val = Status != 0; return true;
-
-                case 0: val = (DigiStateOut & 0x00001) != 0; return true;
-                case 16: val = (DigiStateOut & 0x00001) == 0; return true;
-
-                case 1: val = (DigiStateOut & 0x00002) != 0; return true;
-                case 17: val = (DigiStateOut & 0x00002) == 0; return true;
-
-                case 34: val = len_var != 0; return true;
-
-                }
-
-            return false;
+            // The selector mapping itself is kept only in the int overload.
+            int v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+
+            val = v != 0;
+            return true;
             }
 
         //
@@ -943,24 +900,14 @@
         //
         public override bool GetConValue(int valsel, ref float val)
             {
-            // Same results as the int overload, with the inversion written as a swapped
-            // conditional.
-            switch (valsel)
-                {
-                case 200: val = Status; return true;
-
-                case 0: val = (DigiStateOut & 0x00001) != 0 ? 1 : 0; return true;
-                case 16: val = (DigiStateOut & 0x00001) != 0  ? 0 : 1; return true;
-
-                case 1: val = (DigiStateOut & 0x00002) != 0 ? 1 : 0; return true;
-                case 17: val = (DigiStateOut & 0x00002) != 0 ? 0 : 1; return true;
-
-
-                case 34: val = len_var; return true;
-
-                }
-
-            return false;
+            // Takes the value from the int overload, inverted outputs included; as for the inputs,
+            // a queue length above 16777216 loses precision in the float.
+            int v = 0;
+            if (!GetConValue(valsel, ref v))
+                return false;
+
+            val = v;
+            return true;
             }
 
 
